Every time the level-select screen opens, the mission side panels come back in whatever state the scene starts them in. The mission the player was last reading about is forgotten. A player who keeps returning to the menu after a run has to click the same mission again to see its details.

The menu should remember which mission panel was last opened and show it again the next time the screen loads. It should only do so if that mission is still unlocked, so a locked mission's details never appear. Resetting progress should also forget the choice.

Today the menu's state has two halves. Progress is persistent: `Start` reads the `LevelPassed` preference and, through the switch, turns on the buttons and hides the locks for levels 2 up to that value. The side panels are not persistent at all. Each `MissionNClick` handler activates its own panel and deactivates the other four, but nothing records which one was chosen. When the scene is loaded again, for example after returning from a level, `Start` never touches the panels. They come up however the scene has them, and the player has to find and click the mission again.

The wanted behaviour is small. The clicked mission should be remembered across visits, and `Start` should reopen that panel. Saving belongs in the click handlers, because they are the single point where a selection happens. Restoring belongs at the end of `Start`, after the switch has decided which buttons are interactable.

For storage, `PlayerPrefs` is the obvious fit. The class already keeps `LevelPassed` there with `GetInt`, and `resetPlayerPrefs` already wipes everything with `DeleteAll`. A new integer key holding the mission number 1 to 5 follows the same pattern. I keep the key in one private constant, `SelectedMissionKey` with the value "SelectedMission", so the five writers and the one reader cannot drift apart through a typo.

The rule that matters is: never reopen the panel of a locked mission. I could recompute lock state from `levelPassed` with a second set of comparisons. The switch already encodes the rule, though, including its quirk that values outside 2 to 5 leave only level 1 open. Copying that logic risks the two disagreeing. Instead the restore step asks the buttons themselves: mission N is reopened only if `level0NButton.interactable` is true after the switch has run. Mission 1 is always open here; its lock is hidden unconditionally and its button is never disabled in `Start`. So case 1 reopens without a check.

For restoring, I call the existing `MissionNClick` handlers rather than writing new code that toggles panels. Those handlers already guarantee that exactly one panel ends up visible. They now also write the key again, but with the same value, so that is harmless. A switch over the stored value with cases 1 to 5 matches how the file already handles the five levels. Any other value does nothing: 0 when the key has never been written, or anything corrupt. Panels then stay as the scene defines them, which is exactly today's behaviour.

Two examples. Suppose `LevelPassed` is 4 and the player last clicked mission 3. Today `Start` enables buttons 2 to 4 and the panels stay at their scene defaults. With the change, `level03Button.interactable` is true after the switch, so `Mission3Click` runs and `Mission3SidePanal` is the only active panel. Now suppose `LevelPassed` is 2 and the stored mission is 4. That can happen if the preferences were edited or progress was lowered some other way. `level04Button.interactable` is false, nothing is reopened, and the panels look exactly as they do today.

Reset needs no extra code. `resetPlayerPrefs` calls `PlayerPrefs.DeleteAll`, which removes the new key along with `LevelPassed`. On the next load `GetInt` returns 0 and nothing is restored, which is what "forget the choice" means. The comment there says DeleteAll removes every key, and that remains true. I do not flush with `PlayerPrefs.Save` on each click. `LevelPassed` is probably written the same way by LevelManager, and Unity saves preferences on a normal quit.

Nothing that callers rely on changes. The public fields, the handler names and `ChangeToScene`/`SetStyle` keep their signatures. The button interactability that the menu tests compare against `LevelPassed` is decided before the restore step runs, and the restore step only reads it. The `LevelPassed` key and its meaning are untouched; the change only adds a key. The file's header comment describes what the click handlers and `Start` do, so I extend it to mention the remembered selection. The comment in `Mission1Click` still holds, since the handlers still set all five panels.

The file's style stays: tabs, a space before call parentheses, K&R-free braces on their own lines, `///` summaries on members, and the existing misspelling `SidePanal` used as it stands. The restore logic lives in a private method, `RestoreSelectedMission`, called as the last statement of `Start`, so `Start` itself grows by one statement.

A test should pin down three cases. First, clicking mission 3 with `LevelPassed` at 3 and reloading the menu leaves only `Mission3SidePanal` active. Second, a stored mission above the unlocked range, say 5 with `LevelPassed` at 2, leaves the panels untouched. Third, after `resetPlayerPrefs` the key reads as 0 and nothing is reopened. It is also worth checking that a value like 0 or 6 in the key is ignored rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Controls the level-select screen. Start unlocks level buttons and hides mission locks according
  * to the LevelPassed preference, which LevelManager raises when a level is won. Each MissionNClick
- * handler shows its mission's side panel and hides the other four. ChangeToScene and SetStyle pass
+ * handler shows its mission's side panel, hides the other four and remembers the choice in the
+ * SelectedMission preference; Start reopens that panel when its mission is unlocked. ChangeToScene
+ * and SetStyle pass
  * the chosen scene and loading prefab name to LO_LoadingScreen. resetPlayerPrefs disables levels 2
  * to 5 and deletes every saved preference.
  */
@@ -33,6 +35,11 @@
 	/// set.
 	/// </summary>
 	int levelPassed;
+	/// <summary>
+	/// PlayerPrefs key holding the number (1 to 5) of the mission whose side panel was opened
+	/// last. It reads as 0 when no mission has been clicked yet.
+	/// </summary>
+	const string SelectedMissionKey = "SelectedMission";
 
 	void Start () 
 	{
@@ -92,7 +99,41 @@
 			break;
 		}
 	
+
+		// Runs after the switch so only missions whose buttons were unlocked above can reopen.
+		RestoreSelectedMission ();
 }
+
+	/// <summary>
+	/// Reopens the side panel saved under SelectedMissionKey. Missions 2 to 5 only reopen when
+	/// Start has made their button interactable, so a locked mission never shows its panel. Any
+	/// other stored value, such as 0 when nothing was saved, leaves the panels as they are.
+	/// </summary>
+	void RestoreSelectedMission ()
+	{
+		switch (PlayerPrefs.GetInt (SelectedMissionKey))
+		{
+		case 1:
+			Mission1Click ();
+			break;
+		case 2:
+			if (level02Button.interactable)
+				Mission2Click ();
+			break;
+		case 3:
+			if (level03Button.interactable)
+				Mission3Click ();
+			break;
+		case 4:
+			if (level04Button.interactable)
+				Mission4Click ();
+			break;
+		case 5:
+			if (level05Button.interactable)
+				Mission5Click ();
+			break;
+		}
+	}
 
 	public void ChangeToScene (string sceneName)
 	{
@@ -103,6 +144,8 @@
 	}
 	public void Mission1Click()
 	{
+		// Remember this mission so the menu reopens its panel next time.
+		PlayerPrefs.SetInt (SelectedMissionKey, 1);
 		// Each click handler sets all five side panels, so exactly one stays visible whatever was
 		// shown before.
 		Mission1SidePanal.gameObject.SetActive (true);
@@ -113,6 +156,7 @@
 	}
 	public void Mission2Click()
 	{
+		PlayerPrefs.SetInt (SelectedMissionKey, 2);
 		Mission1SidePanal.gameObject.SetActive (false);
 		Mission2SidePanal.gameObject.SetActive (true);
 		Mission3SidePanal.gameObject.SetActive (false);
@@ -121,6 +165,7 @@
 	}
 	public void Mission3Click()
 	{
+		PlayerPrefs.SetInt (SelectedMissionKey, 3);
 		Mission1SidePanal.gameObject.SetActive (false);
 		Mission2SidePanal.gameObject.SetActive (false);
 		Mission3SidePanal.gameObject.SetActive (true);
@@ -129,6 +174,7 @@
 	}
 	public void Mission4Click()
 	{
+		PlayerPrefs.SetInt (SelectedMissionKey, 4);
 		Mission1SidePanal.gameObject.SetActive (false);
 		Mission2SidePanal.gameObject.SetActive (false);
 		Mission3SidePanal.gameObject.SetActive (false);
@@ -137,6 +183,7 @@
 	}
 	public void Mission5Click()
 	{
+		PlayerPrefs.SetInt (SelectedMissionKey, 5);
 		Mission1SidePanal.gameObject.SetActive (false);
 		Mission2SidePanal.gameObject.SetActive (false);
 		Mission3SidePanal.gameObject.SetActive (false);
